The map always opens at the zoom level saved in the module settings, so a link to the page cannot open it closer in or further out. Let a link carry a mapzoom query value that sets the opening zoom for that request, falling back to the saved setting when the value is absent or unusable.

Today MapZoom is copied straight from EventMap.MapZoom, so every visitor gets the same opening zoom however they reach the page. Someone who wants to link to a street-level view from one place and a country-wide view from another has to change the saved setting for everybody, or probably set up a second map module. The need is a per-request choice that leaves the stored setting alone.

I read the value from the query string at the point where MapZoom is assigned. MapZoom stays a public int with the same meaning, so whatever reads it, probably the markup, should need no change. The alternative is to let client script parse the address, but then the zoom would be decided in two places. I also prefer a small helper that takes the configured zoom as its fallback to writing the parsing inline, because the assignments around it are plain one-line copies and should stay that way.

The value comes from a hand-written link, so it can be anything. I accept whole numbers from 0 to 21, the range I take as sensible for Google Maps, and treat everything else as if the value were not there. A missing value gives null, which int.TryParse rejects, and a repeated parameter arrives as something like "8,12", which it rejects too. The limits apply only to the link; a saved zoom is passed through unchecked, as it is now. The name is not tied to one module, so two maps on the same page would both follow it, which seems acceptable for an opening view.

With a saved zoom of 8, a request with mapzoom=14 gives MapZoom 8 under the present lines and 14 under the new ones. With mapzoom=40 or mapzoom=abc the result is 8 both before and after. A test should pin those cases, the absent parameter, and the two limits: 0 and 21 are taken, while -1 and 22 fall back. The summary comment at the top also needs to mention the override.

@@ -3,7 +3,7 @@
  * libraries and reads this tab module's map settings. It shows a localized error when the settings
  * are missing or invalid. Otherwise it copies them into public properties and sets the calendar's
  * tab and tab-module ids on AjaxCommonMethods. HttpHandlerPath gives the address of the AJAX
- * handler.
+ * handler. A valid mapzoom query value replaces the zoom setting for that request.
  */
 using System;
 using System.Web;
@@ -69,7 +69,7 @@
                     TabIdOfEventPlanner = EventMap.PageIdOfEventsCalendar.ToString();
                     HideLocationSideBar = EventMap.HideLocationSideBar;
                     CenterMapOnUser = EventMap.CenterMapOnUsersLocation;
-                    MapZoom = EventMap.MapZoom;
+                    MapZoom = GetRequestedMapZoom(EventMap.MapZoom);
                     GoogleMapApiKey = EventMap.EventPlannerSettings.GoogleMapApiKey;
 
                 }
@@ -79,6 +79,22 @@
         protected string GoogleMapApiKey { get; set; }
 
         public int MapZoom { get; set; }
+
+        private const string MapZoomQueryKey = "mapzoom";
+        private const int MinRequestedMapZoom = 0;
+        private const int MaxRequestedMapZoom = 21;
+
+        // Returns the zoom asked for in the query string, or the configured zoom when the value is
+        // missing, not a whole number or out of range.
+        private int GetRequestedMapZoom(int configuredZoom)
+        {
+            int requestedZoom;
+            if (int.TryParse(Request.QueryString[MapZoomQueryKey], out requestedZoom)
+                && requestedZoom >= MinRequestedMapZoom && requestedZoom <= MaxRequestedMapZoom)
+                return requestedZoom;
+
+            return configuredZoom;
+        }
 
         public bool CenterMapOnUser { get; set; }
 
